Mobs that lie outside the region given to the quadtree, or stick out over its edge, can go missing from area queries. While the root is still a single leaf they are found like any other mob. Once enough mobs arrive for it to split, a mob wholly outside is no longer stored at all, and a query box beyond the edge misses a mob that reaches into it. Whether a mob is found should depend only on its bounds and the query box, never on how many others were added. Mobs inside the region should be found as before.

The answer to a query changes when a node splits, and it should not. Before the split, a leaf tests each stored mob against the query box, as the comment on Collect says, and the node's own region plays no part. After the split, both storing and collecting go through the quadrants' regions: addSub hands a mob to a child only if child.bounds intersects the mob's bounds, and Collect enters a child only if node.bounds intersects the query. Anything past the outer edge of the region falls through one of those two tests.

A region of 0..10 by 0..10 shows it. Take a mob at X 12..13 and Y 2..3 and a query box at X 11..14 and Y 1..4. While the node is a leaf, the mob is found. When the node splits at (5,5), the children cover exactly the four 5 by 5 quadrants, none of which touches X 12. The loop in addSub matches no child and says nothing, and Collect reads only the children from then on, so the mob is gone from every query.

The second case is quieter. A mob at X 9..12 and Y 2..3 does intersect the quadrant with X 5..10 and Y 0..5, so it is stored. The same query box overlaps the mob between X 11 and X 12, yet it overlaps no quadrant, since none goes past X 10. Collect enters no child and the mob is missed, although the leaf would have returned it. So the fault is in the lookup as well as in the storing.

The obvious repair is to let the splitting node keep any mob that no child accepts, and have Collect read that set too. That cures the first example but not the second, because the overhanging mob is accepted by a child and so never counts as left over. I could also keep every mob that is not fully inside the region, but straddling mobs are ordinary in inner nodes, so only the root should do that, and a node has no notion of being the root. Both overloads of Collect would need the extra pass as well.

What a split really decides is which side of two lines a box is on. If I choose children by the split lines alone, the outer quadrants extend outward without limit and nothing can fall off. The argument for correctness is short: if a mob and a query box overlap, they share a point, that point is on some side of each line, and both boxes reach that side. They are therefore sent to at least one common quadrant, and the same holds at every level below.

I put that decision in one helper, reaches, which takes a quadrant index and a box and follows the documented index order: 2 and 3 are high X, 1 and 3 are high Y. It compares with splitX and splitY, which Add sets when it splits and uses for the children's regions too, so storing and looking up cannot disagree about where the lines are. The children still get finite regions, because their own later splits need a centre and a size.

With the new lines, the mob at X 12..13 and Y 2..3 reaches high X, since 13 is at least 5, and not low X, since 12 is greater than 5. It reaches low Y only, so it goes to quadrant 2. The query at X 11..14 and Y 1..4 reaches quadrant 2 only, and the leaf below makes the real overlap test. The mob at X 9..12 goes to quadrant 2 by the same comparisons, and the same query now finds it.

The comparisons are inclusive, so a box that merely touches a split line counts for both sides. How Bounds.Intersects treats touching edges still has to be checked; if it is strict, such a mob is now stored in one more quadrant than before and may be added to a pool more often. Straddling mobs can already be added more than once, so pools have to cope with that anyway. The inclusive choice can visit a quadrant needlessly but cannot miss one.

Mobs crowded outside the region now all go to the same edge quadrant, and splitting does not separate them well. It still ends for mobs of positive size, because a node whose sides are not both larger than its largest mob is never split. The cost is some extra depth for those mobs, which I accept in exchange for correct answers.

The caller initializes the root with a box, adds mobs, and collects both by a mob's own bounds and by a separate box. Its calls need no change. Tests should add enough mobs to force a split and then query for one wholly outside the region and one overhanging its edge, comparing the set found with a plain overlap check over all mobs. Corners on each side deserve a case, since X and Y are decided separately, and both the Mob and Gob overloads should be covered. A mob exactly on a split line should be found from either side.

@@ -1,7 +1,8 @@
 /*
- * Stores mobs in a region quadtree for area queries. Add puts each mob into the leaves whose
- * quadrant its bounds intersect, and splits a full leaf into four quadrants. Collect walks only
- * the quadrants that overlap a query box and adds the matching mobs to the caller's pool. A mob
+ * Stores mobs in a region quadtree for area queries. Add puts each mob into the leaves on its
+ * side of the split lines, and splits a full leaf into four quadrants. Collect walks only the
+ * quadrants that a query box reaches and adds the matching mobs to the caller's pool. The outer
+ * quadrants also take whatever lies past the edge of the region, so mobs there are found too. A mob
  * that straddles a quadrant edge is stored in every quadrant it touches, so one query can add it
  * more than once unless the pool drops duplicates. Child nodes are created at the first split and
  * re-initialized on later splits.
@@ -33,6 +34,12 @@
         /// are not both larger than this is never split.
         /// </summary>
         private float maxSize;
+        /// <summary>
+        /// The lines that part the low quadrants from the high ones. They are set at each split and
+        /// mean nothing while this node is a leaf.
+        /// </summary>
+        private float splitX;
+        private float splitY;
 
         public QTNode()
         {
@@ -73,8 +80,8 @@
                 if (gobs.Count == Const.MaxQTChildren && bounds.Width > maxSize && bounds.Height > maxSize)
                 {
                     hasChildren = true;
-                    float x = bounds.Center.X;
-                    float y = bounds.Center.Y;
+                    splitX = bounds.Center.X;
+                    splitY = bounds.Center.Y;
                     if (childTrees[0] == null)
                     {
                         childTrees[0] = new QTNode();
@@ -82,10 +89,10 @@
                         childTrees[2] = new QTNode();
                         childTrees[3] = new QTNode();
                     }
-                    childTrees[0].Initialize(new Bounds(bounds.MinX, bounds.MinY, x, y));
-                    childTrees[1].Initialize(new Bounds(bounds.MinX, y, x, bounds.MaxY));
-                    childTrees[2].Initialize(new Bounds(x, bounds.MinY, bounds.MaxX, y));
-                    childTrees[3].Initialize(new Bounds(x, y, bounds.MaxX, bounds.MaxY));
+                    childTrees[0].Initialize(new Bounds(bounds.MinX, bounds.MinY, splitX, splitY));
+                    childTrees[1].Initialize(new Bounds(bounds.MinX, splitY, splitX, bounds.MaxY));
+                    childTrees[2].Initialize(new Bounds(splitX, bounds.MinY, bounds.MaxX, splitY));
+                    childTrees[3].Initialize(new Bounds(splitX, splitY, bounds.MaxX, bounds.MaxY));
                     // Moves the existing mobs into the quadrants. Once hasChildren is set, Collect
                     // reads only the children and no longer reads this node's own set.
                     foreach (Mob stored in gobs)
@@ -103,17 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a box reaches the given quadrant of a split node. Only the split lines
+        /// count, not the outer edge of the region, so every box reaches at least one quadrant and
+        /// two boxes that overlap always share one. A box that touches a line is on both sides.
+        /// </summary>
+        private bool reaches(int quadrant, Bounds box)
+        {
+            bool highX = quadrant >= 2;
+            bool highY = quadrant % 2 == 1;
+            return (highX ? box.MaxX >= splitX : box.MinX <= splitX)
+                && (highY ? box.MaxY >= splitY : box.MinY <= splitY);
+        }
+
         private void addSub(Mob gob)
         {
             Bounds gobBounds = gob.Bounds;
-            foreach (QTNode child in childTrees)
-                if (child.bounds.Intersects(gobBounds))
-                    child.Add(gob);
+            for (int i = 0; i < 4; ++i)
+                if (reaches(i, gobBounds))
+                    childTrees[i].Add(gob);
         }
 
         /// <summary>
         /// A leaf tests each stored mob against the query box. An inner node recurses only into
-        /// children whose region overlaps the box.
+        /// children on the box's side of the split lines, even if the box is outside the region.
         /// </summary>
         public void Collect(ICollection<Mob> pool, Bounds bounds)
         {
@@ -125,9 +145,9 @@
             }
             else
             {
-                foreach (QTNode node in childTrees)
-                    if (node.bounds.Intersects(bounds))
-                        node.Collect(pool, bounds);
+                for (int i = 0; i < 4; ++i)
+                    if (reaches(i, bounds))
+                        childTrees[i].Collect(pool, bounds);
             }
         }
 
@@ -145,9 +165,9 @@
             }
             else
             {
-                foreach (QTNode node in childTrees)
-                    if (node.bounds.Intersects(bounds))
-                        node.Collect(pool, bounds);
+                for (int i = 0; i < 4; ++i)
+                    if (reaches(i, bounds))
+                        childTrees[i].Collect(pool, bounds);
             }
         }
     }
